PostCuttings, PostCuttingsExternal and AddPage each carry their own copy of the same steps for sending a resource: create the request, mark it as a POST, build an XML serializer for the resource type, and write the body. Only one copy explains that the body stream must be closed before the response is requested. Have those steps live in one place, so that a future change to how posts are sent cannot reach some of the methods and miss others. Endpoints, request bodies, return values and errors must stay exactly as they are for callers.

PostCuttings, PostCuttingsExternal and AddPage all start their network work in the same way. Each calls CreateApiWebRequest, sets request.Method to "POST", constructs an XmlSerializer for its resource type, opens the request stream in a using block and serializes the resource into it. Three things differ between the copies: the endpoint, the type passed to typeof, and the variable that is serialized.

The repetition matters because these steps depend on their order. The body has to be complete and its stream closed before GetWebResponse asks for the response. PostCuttings says so in a comment, but PostCuttingsExternal and AddPage follow the same rule without mentioning it. Someone who changes one of those two methods gets no hint about the constraint, and a change to how bodies are written would have to be repeated three times.

I will add a private generic method, CreatePostRequest, which takes the endpoint and the resource and returns a request whose body is already written. The comment about closing the stream moves into its summary, because that is where the rule is now enforced. Each of the three methods then makes one call that shows only its endpoint and its resource.

I considered letting the helper also call GetWebResponse and return the response. That would suit PostCuttings and PostCuttingsExternal, which both open the response in a using statement straight away. AddPage is different: it hands the request to GetIdFromResponse, which gets the response from that request. Returning a response would therefore mean changing what GetIdFromResponse accepts and deciding again who disposes the response. Stopping at the prepared request removes all of the duplication and leaves response handling in each method as it is.

I also considered folding this into CreateApiWebRequest through a method argument or an optional body. GetList uses that method too and sets "GET" on the result, so it would have to serve requests that have no body. A separate method built on top of CreateApiWebRequest keeps the shared address and header work where it is, and adds only what a post needs.

The type argument deserves some care. Today the serializers are built from typeof(CuttingsResourceList), typeof(ExternalCuttingsResourceList) and typeof(ScrapbookPageResource). In the new method the serializer is built from typeof(T), and the compiler infers T from the declared type of the argument. The arguments are parameters declared with exactly those three types, so each call gets the same serializer type as before. Using resource.GetType() instead would pick up the runtime type, which could change the root element for a derived object and would fail on a null argument, so I avoid it and note the choice in the summary.

Take AddPage with a ScrapbookPageResource. At present it creates a request for "api/v1/scrapbookpages", sets "POST", serializes newPage with a serializer for ScrapbookPageResource, and passes the request to GetIdFromResponse. Under the new code, CreatePostRequest receives "api/v1/scrapbookpages" and newPage, T becomes ScrapbookPageResource, and the same request with the same body goes to GetIdFromResponse. A response without an id element still gives 0.

For PostCuttingsExternal, suppose targetType is "notes", targetId is empty and targetName is "My list". The query part is "?NewTargetName=My%20list", so the endpoint is "api/cuttingtypes/notes/cuttings?NewTargetName=My%20list" both now and afterwards. The string is built by the same expression and is simply passed to CreatePostRequest instead of CreateApiWebRequest. The cuttings are serialized as ExternalCuttingsResourceList in both cases.

Failures keep their present shape as well. GetRequestStream is called outside GetWebResponse today, so an exception raised while the stream is being opened reaches the caller directly, and the helper lets it through in the same way. The order of steps is also unchanged: the request is created, then the method is set, then the serializer is built, and only then is the stream opened. A serializer that cannot be constructed therefore still fails before any body is sent. ScrapTaker calls AddPage, PostCuttings and PostCuttingsExternal, and since their signatures do not change, those calls need no attention. The comment at the top of the file describes how posts work, so I will have it mention the new method.

A test should pin what reaches the server. With a local listener as the root address, each of the three public methods should produce a POST to its expected path, with a complete XML body whose root element matches the resource type. The PostCuttingsExternal case should include a target name containing a space, to confirm that the query string survives intact. An AddPage case whose response contains an id of 42 should return 42, which also shows that the request returned by the helper is ready for GetWebResponse.

@@ -3,9 +3,9 @@
  * and auth type. Create checks the session key, and the constructor splits off an optional "Hub:"
  * or "PP:" prefix that decides which auth header is sent. Every call builds its request through
  * CreateApiWebRequest and gets its response through GetWebResponse, which turns a WebException
- * into a plain Exception carrying the server's first _failure text. Posts serialize a resource
- * into the request body; reads either deserialize with a cached list serializer or parse targets
- * into a field/row table.
+ * into a plain Exception carrying the server's first _failure text. Posts use CreatePostRequest,
+ * which also serializes a resource into the request body; reads either deserialize with a cached
+ * list serializer or parse targets into a field/row table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,15 +115,7 @@
         //
         public void PostCuttings(CuttingsResourceList cuttingsResourceList)
         {
-            // The body must be fully written and its stream closed before GetWebResponse asks for
-            // the response.
-            HttpWebRequest request = CreateApiWebRequest("api/cuttings");
-            request.Method = "POST";
-            XmlSerializer xmls = new XmlSerializer(typeof(CuttingsResourceList));
-            using (System.IO.Stream requestStream = request.GetRequestStream())
-            {
-                xmls.Serialize(requestStream, cuttingsResourceList);
-            }
+            HttpWebRequest request = CreatePostRequest("api/cuttings", cuttingsResourceList);
             using (HttpWebResponse response = GetWebResponse(request))
             {
                 // A success status can still carry _failure elements. They are all gathered and
@@ -156,13 +148,9 @@
             {
                 parameters = "?NewTargetName=" + System.Uri.EscapeDataString(targetName);
             }
-            HttpWebRequest request = CreateApiWebRequest("api/cuttingtypes/" + targetType + "/cuttings" + parameters);
-            request.Method = "POST";
-            XmlSerializer xmls = new XmlSerializer(typeof(ExternalCuttingsResourceList));
-            using (System.IO.Stream requestStream = request.GetRequestStream())
-            {
-                xmls.Serialize(requestStream, cuttingsResourceList);
-            }
+            HttpWebRequest request = CreatePostRequest(
+                "api/cuttingtypes/" + targetType + "/cuttings" + parameters,
+                cuttingsResourceList);
             // The response body is not read. Only failures that surface as exceptions from
             // GetWebResponse are reported.
             using (HttpWebResponse response = GetWebResponse(request))
@@ -175,13 +163,7 @@
         //
         public int AddPage(ScrapbookPageResource newPage)
         {
-            HttpWebRequest request = CreateApiWebRequest("api/v1/scrapbookpages");
-            request.Method = "POST";
-            XmlSerializer xmls = new XmlSerializer(typeof(ScrapbookPageResource));
-            using (System.IO.Stream requestStream = request.GetRequestStream())
-            {
-                xmls.Serialize(requestStream, newPage);
-            }
+            HttpWebRequest request = CreatePostRequest("api/v1/scrapbookpages", newPage);
             // Returns 0 when the response holds no id element.
             return GetIdFromResponse(request);
         }
@@ -242,6 +224,24 @@
             // The connection is not held open for reuse after the response.
             request.KeepAlive = false;
 
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a POST request to the specified endpoint with the resource serialized as XML
+        /// into its body. The body must be fully written and its stream closed before
+        /// GetWebResponse asks for the response, so both are done when this returns. The
+        /// serializer is built for the declared type T, not for the runtime type of the resource.
+        /// </summary>
+        private HttpWebRequest CreatePostRequest<T>(string endPoint, T resource)
+        {
+            HttpWebRequest request = CreateApiWebRequest(endPoint);
+            request.Method = "POST";
+            XmlSerializer xmls = new XmlSerializer(typeof(T));
+            using (System.IO.Stream requestStream = request.GetRequestStream())
+            {
+                xmls.Serialize(requestStream, resource);
+            }
             return request;
         }
 
